An exported mating situation report is always named 不同母猪配种情况表, whatever dates it was queried for. Two exports cannot be told apart, and if the dates on the page are changed after a query, nothing shows which period the table covers.

The exported name should carry the start and end dates of the query behind the table, not the dates currently entered. Where that range is not known for certain, the plain title should stay.

Date text that is not a valid date should bring a message saying which date is wrong, instead of an exception. Existing messages and the request stay unchanged.

The export handler passes the table and one fixed string, 不同母猪配种情况表, to ExportFlowDocumentTable. That string is the same for every period, so a report for the first quarter and one for the second leave the page under the same name. The page is all about a date range, and the range is the one thing missing from what it hands over.

Reading the two date fields at export time looks like the obvious cure, but it is wrong in exactly the case that matters. The fields are inputs: the user can change them and press export without querying again, and the table still holds the earlier result. A name built from the fields would then state a period that the table does not cover, which is worse than stating none. The range has to be the one the query was sent with, tied to the moment its reply fills the table.

So the page needs a small memory. FindData knows the range when it sends, and Select runs when a reply arrives and hands the page to C_matingSituation. I keep the ranges of unanswered queries in sentRanges, and Select moves the answered one into shownRange once the controller has run. Export looks only at shownRange. While a new query is still waiting, shownRange keeps the older range, which matches the table that is still on the page.

Remembering a range needs real DateTime values, and here the present code has a second weakness. FindData calls Convert.ToDateTime on both texts inside the condition that compares them, with no try around it. Text that does not parse throws FormatException out of FindData. Whether the date controls let such text through probably depends on the control, but the method already treats the text as free input by testing for blanks, so it should cope with bad text as well.

I move the checks into TryReadRange, which either shows a message or yields a QueryRange. The order stays: blank first, then the new validity checks for start and end, then start later than end. The two existing messages keep their wording, and equal dates still pass because the comparison stays strictly greater than. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so a text that parses today parses to the same value.

With 2024-02-30 as the start and 2024-03-31 as the end, the present condition throws while converting the start, and no message from this method appears. Under the new code TryParse returns false for the start, the user reads 开始日期不是有效日期！, range stays null and nothing is sent. A bad end date gets its own wording, so the user does not have to guess which field to correct.

For the export, take a query from 2024-01-01 to 2024-03-31 whose reply has filled the table, after which the user enters 2024-04-01 to 2024-06-30 and exports without querying. Today the name is 不同母猪配种情况表. Afterwards it is 不同母猪配种情况表20240101-20240331, which is the period of the data. Once the second query is answered, the name becomes 不同母猪配种情况表20240401-20240630.

I choose the yyyyMMdd form deliberately. ExportFlowDocumentTable probably uses the name for a file, and perhaps for a sheet too, and slashes from a culture's short date form would be unwelcome in either. The form also keeps the whole name to 26 characters, inside the 31 that a spreadsheet sheet name allows. Formatting with the invariant culture keeps the digits Gregorian whatever the machine's regional settings are, and that is what the extra using is for.

The delicate part is matching replies to queries. I do not know of a field in the reply that identifies the request, and I do not want to add one, since the server class reads this message. I therefore assume one reply per query, in sending order, which is probable over a single connection but still has to be checked against the server. Each reply takes the oldest range off sentRanges.

A plain first-in, first-out list would go wrong for good if one reply were ever lost, because every later name would be one query behind. To avoid that, TakeAnsweredRange gives a range only when all waiting queries share it. If different ranges are waiting, it returns null and the export falls back to the plain title. After a lost reply, repeating the same query brings the range back, because the list then holds only equal entries. No name is better than a wrong one, and the fallback is exactly today's name.

I record the range before Send rather than after it. ReivceSelect goes through the dispatcher, so normally Select cannot run until FindData returns, but if Send ever lets the dispatcher work, the reply would find nothing recorded. Recording first closes that gap, at the price of taking the range back in the catch block, where the exception's message is still shown as before. A failed send therefore leaves no waiting entry behind to confuse the next reply.

What goes to the server does not change. The end date still leaves as the text of its field, and I do not replace it with a formatted value, because the server may rely on the form it receives now. QueryRange is private to the page and serves only the bookkeeping. C_matingSituation casts the object it is given to PageMatingSituation, and neither that type nor any of its public members changes, so the cast works as it does today.

One limit remains. Select marks the range as shown as soon as the controller returns, and if the controller only reports a server error without filling the table, the name would carry the range of that failed query. Whether it can return in that way has to be checked in C_matingSituation. I would not have the page inspect the reply itself, since judging its content belongs to the controller.

A test should pin the name after a query is answered, after the dates are changed without a new query, and while a second query is waiting. It should also show that two waiting queries with different ranges give the plain title after the first reply and the second range after the second. For the input checks it should cover blank, unparsable start, unparsable end, reversed and equal dates, and confirm that only the last of these sends a request. A send that throws should leave sentRanges as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a table of mating situations for different sows over a date range. On load it defaults the
- * range to the last three months and queries at once. FindData checks that both dates are present
- * and in order, then sends farm code and both date strings as a SelectData request that names the
- * server-side class. ReivceSelect queues the reply to the UI thread, where it is handed with the
- * page to C_matingSituation; export writes the table out.
+ * range to the last three months and queries at once. FindData goes on only if both dates are
+ * present, valid and in order, then sends farm code and both date strings as a SelectData request
+ * that names the server-side class. ReivceSelect queues the reply to the UI thread, where it is
+ * handed with the page to C_matingSituation. The page remembers which range the shown table was
+ * queried for, and export writes the table out under a name that carries that range.
  */
 using midaVo.Control.Client.DataAnalysis;
 using midaVo.Control.Client.DataAnalysis.Mating;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,22 @@
         /// </summary>
         DataAnalysisPublicTranst transt = new DataAnalysisPublicTranst();
 
+        /// <summary>
+        /// 报表标题
+        /// </summary>
+        private const string reportTitle = "不同母猪配种情况表";
+
+        /// <summary>
+        /// Ranges of the queries that have been sent and not yet answered, oldest first.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly List<QueryRange> sentRanges = new List<QueryRange>();
+
+        /// <summary>
+        /// Range the shown table was queried for; null when there is none or it is not certain.
+        /// </summary>
+        private QueryRange shownRange = null;
+
         public PageMatingSituation()
         {
             InitializeComponent();
@@ -95,7 +113,11 @@
             // A new controller is made for each reply and is given this page to write the result
             // into.
             C_matingSituation c = new C_matingSituation();
+            QueryRange answered = TakeAnsweredRange();
             c.Select(this, cmRecv);
+
+            // From here on the table holds the new result, so export may name its range.
+            shownRange = answered;
         }
 
         public void Insert(ClassMsg cmRecv)
@@ -115,6 +137,45 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// 一次查询的起止日期
+        /// </summary>
+        private class QueryRange
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public QueryRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool SameAs(QueryRange other)
+            {
+                return Start == other.Start && End == other.End;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting range off the list and returns it as the one just answered.
+        /// Returns null if nothing is waiting, or if the waiting queries have different ranges:
+        /// a reply may have been lost, and no range is better than a wrong one.
+        /// </summary>
+        private QueryRange TakeAnsweredRange()
+        {
+            if (sentRanges.Count == 0)
+            {
+                return null;
+            }
+
+            QueryRange oldest = sentRanges[0];
+            bool certain = sentRanges.All(r => r.SameAs(oldest));
+            sentRanges.RemoveAt(0);
+
+            return certain ? oldest : null;
+        }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -141,19 +202,9 @@
 
         private void FindData()
         {
-            // If either date is blank, a message is shown and no query is sent.
-            if (this.dpStartQueryDate.Text.Trim() == "" || this.dpEndQueryDate.Text.Trim() == "")
-            {
-                System.Windows.MessageBox.Show("起止时间不能为空！" );
-            }
-            else if (Convert.ToDateTime(this.dpStartQueryDate.Text) > Convert.ToDateTime(this.dpEndQueryDate.Text))
-            {
-                // Reached when the start, parsed by Convert.ToDateTime under the current culture,
-                // is later than the end; equal dates pass. Text that Convert.ToDateTime cannot
-                // parse throws FormatException here, outside any try.
-                System.Windows.MessageBox.Show("开始日期不能大于结束日期！");
-            }
-            else
+            // If the dates cannot be used, TryReadRange has shown a message and no query is sent.
+            QueryRange range;
+            if (TryReadRange(out range))
             {
                 ClassMsg cm = new ClassMsg();
                 cm.cmd = msgCommand.SelectData;
@@ -172,6 +223,9 @@
                 cm.aryList.Add(dic);
 
                 Byte[] bytmMsg = DataModule.Method.Method.GetBinaryFormatData(cm);
+
+                // Recorded before Send, so that the range is there however early the reply comes.
+                sentRanges.Add(range);
                 try
                 {
                     // Only Send is guarded; its exception is shown in a message box and the reply
@@ -180,11 +234,49 @@
                 }
                 catch (Exception er)
                 {
+                    // Nothing was sent, so no reply will come for this range.
+                    sentRanges.Remove(range);
                     System.Windows.MessageBox.Show(er.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads both dates under the current culture. Shows a message and returns false if one is
+        /// blank or not a date, or if the start is later than the end; equal dates pass.
+        /// </summary>
+        private bool TryReadRange(out QueryRange range)
+        {
+            range = null;
+            string startText = this.dpStartQueryDate.Text.Trim();
+            string endText = this.dpEndQueryDate.Text.Trim();
+            DateTime start;
+            DateTime end;
+
+            if (startText == "" || endText == "")
+            {
+                System.Windows.MessageBox.Show("起止时间不能为空！");
+            }
+            else if (!DateTime.TryParse(startText, out start))
+            {
+                System.Windows.MessageBox.Show("开始日期不是有效日期！");
+            }
+            else if (!DateTime.TryParse(endText, out end))
+            {
+                System.Windows.MessageBox.Show("结束日期不是有效日期！");
+            }
+            else if (start > end)
+            {
+                System.Windows.MessageBox.Show("开始日期不能大于结束日期！");
+            }
+            else
+            {
+                range = new QueryRange(start, end);
+            }
+
+            return range != null;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             transt.TranstAction(sender);
@@ -192,9 +284,26 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Exports the table as it currently stands, passing the report title as the name.
+            // Exports the table as it currently stands, under the range it was queried for.
             NPOIExport export = new NPOIExport();
-            export.ExportFlowDocumentTable(table, "不同母猪配种情况表");
+            export.ExportFlowDocumentTable(table, BuildExportTitle());
+        }
+
+        /// <summary>
+        /// Report title followed by the range of the shown table, or the title alone if that range
+        /// is not known. The date pickers are not read: they may have changed since the query.
+        /// </summary>
+        private string BuildExportTitle()
+        {
+            if (shownRange == null)
+            {
+                return reportTitle;
+            }
+
+            return reportTitle
+                + shownRange.Start.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + "-"
+                + shownRange.End.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
     }
